The commands that change a folder's contents (mkdir, put, rm and the shared copy/move path) each spell out the same two-step lookup. They find the folder by path and then reach for its manipulator, in one slightly different shape per command. Anyone adding another such command copies the pattern again, and the cases read less evenly than they should. I want these commands to get a folder's manipulator in one common way. Every command should print the same output and report a missing folder with the same error as it does today.

Run's switch has four places that only need a folder so they can use its manipulator. The mkdir case calls Folder(args[1]).Manipulator.CreateFolder(args[2], true) inline. The put case stores Folder(args[1]).Manipulator in target. The rm case chains Folder(args[1]).Manipulator.DeleteItem(args[2], false) inside its WriteLine. The copy/move path stores Folder(args[2]).Manipulator in targetFolder. None of them uses the folder object itself. Each one looks up the folder by path, lets Folder turn a missing folder into an ArgumentException, and then reads Manipulator. The repetition is small but exact, and it is the obvious thing to copy when the next folder-changing command arrives.

I am giving that lookup one name: a private static Manipulator(string path) that returns Folder(path).Manipulator. It sits right after Folder, so the two lookups read together. The four cases then say what they act on: Manipulator(args[1]).CreateFolder, Manipulator(args[1]) for put's target, Manipulator(args[1]).DeleteItem, and Manipulator(args[2]) for copy/move's target.

I keep Folder as it is and do not make it return the manipulator. The ISearchFolder it returns is still wanted wherever a command needs the folder rather than its manipulator, probably the folder listing and the search. Merging the two would only move the duplication. I also leave the null check in Folder, so a missing path still fails at the same point with the same text.

The helper adds no new check of its own. A folder whose Manipulator is null would today throw a NullReferenceException when mkdir calls CreateFolder or when put calls FreezeUpdateEvents on target. With the helper returning that same null, the same calls throw the same exception. Adding a check with its own message would change the error line a user sees, and this is meant to be a pure tidy-up.

Evaluation order also has to stay the same. In mkdir, Folder(args[1]) still runs before args[2] is passed to CreateFolder, because the receiver is still evaluated first. In copy/move, Item(args[1]) is still resolved on the line before the target folder is looked up. So "copy NoSuchItem Root" still fails on the item first, and "copy File1 NoSuchFolder" still fails on the folder. The move-only ContainsItem check and the GetTransferTarget call keep working on targetFolder exactly as before, since only the expression that produces targetFolder changes.

Two examples. "mkdir Root Docs" currently runs Folder("Root").Manipulator.CreateFolder("Docs", true). With the helper it runs Manipulator("Root").CreateFolder("Docs", true), which resolves to the same manipulator and the same call. It prints "created: " and the new path, or "not created", as the ternary below it already does. "rm Missing a.txt" currently throws from Folder with the message "no folder Missing". After the change it throws the same ArgumentException from the same Folder call, reached through Manipulator, so the reported text is identical.

Put keeps its shape apart from where target comes from. FreezeUpdateEvents, the loop of GetUniqueName and Copy over args.Skip(2), and UnfreezeUpdateEvents are untouched, so their comment stays true. I am not fixing the missing try/finally around the freeze here, because that would change behaviour in a refactor. None of the comments near the four cases describes the lookup itself, so none of them needs mending.

A test should drive each of mkdir, put, rm, copy and move once against an existing folder and once against a missing one, and compare the printed lines with today's output. The missing case should produce the "no folder" error naming the path that was passed. Move into a folder that already holds the item should still print "already there: " followed by the item argument. Copy with a missing source should still fail on the item before the target folder is looked up.

@@ -86,6 +86,15 @@
         }
 
         /// <summary>
+        /// The manipulator of the folder named by path, through which the commands that change a
+        /// folder's contents act; a path with no folder throws from Folder, as a direct lookup does.
+        /// </summary>
+        private static ISearchFolderManipulator Manipulator(string path)
+        {
+            return Folder(path).Manipulator;
+        }
+
+        /// <summary>
         /// A file is named by its ID and rebuilt as the host rebuilds a favourite.
         /// </summary>
         private static ISearchResultViewModel File(string id)
@@ -147,11 +156,11 @@
                     Console.WriteLine("renamed: " + args[2]);
                     break;
                 case "mkdir":
-                    ISearchFolder created = Folder(args[1]).Manipulator.CreateFolder(args[2], true);
+                    ISearchFolder created = Manipulator(args[1]).CreateFolder(args[2], true);
                     Console.WriteLine(created != null ? "created: " + created.Path : "not created");
                     break;
                 case "put":
-                    ISearchFolderManipulator target = Folder(args[1]).Manipulator;
+                    ISearchFolderManipulator target = Manipulator(args[1]);
                     // The uploads run between FreezeUpdateEvents and UnfreezeUpdateEvents. Each
                     // local file gets one Copy, under the name GetUniqueName gives for its file
                     // name, with no warning and no progress callback.
@@ -167,7 +176,7 @@
                     Console.WriteLine("local path: " + m_Provider.GetLocalPath(File(args[1]), false, null));
                     break;
                 case "rm":
-                    Console.WriteLine("deleted: " + Folder(args[1]).Manipulator.DeleteItem(args[2], false));
+                    Console.WriteLine("deleted: " + Manipulator(args[1]).DeleteItem(args[2], false));
                     break;
                 case "delete":
                     SearchList<ISearchResultViewModel> items = new SearchList<ISearchResultViewModel>();
@@ -181,7 +190,7 @@
                     // copy and move share this path; they differ only in the bMove flag and in the
                     // check that skips a move into a folder that already holds the item.
                     ISearchResultItem transferItem = Item(args[1]);
-                    ISearchFolderManipulator targetFolder = Folder(args[2]).Manipulator;
+                    ISearchFolderManipulator targetFolder = Manipulator(args[2]);
                     if (args[0] == "move" && targetFolder.ContainsItem(transferItem))
                     {
                         Console.WriteLine("already there: " + args[1]);
